The reconnect overlay shows the same fixed message for as long as it is up. Its only sign of life is a pulse that repeats every two seconds, so a player cannot tell a two-second hiccup from a minute-long outage. Please have the overlay show how long the current wait has lasted, as minutes and seconds in parentheses after the message. Waits under three seconds should look as they do now. Count real time, keep counting if the overlay is asked to show again mid-wait, and start from zero after it has been hidden. Existing callers must work unchanged.

The message is written in exactly one spot. StateShow_OnEnter activates the root and assigns the localized LOBBY_CONNECTION_RELOAD string to _MessageTxt, and StateShow_OnUpdate only advances _updatetime_Show and feeds it to Mathf.PingPong for the alpha. Nothing on the overlay depends on how long the player has been waiting. The pulse proves the client is alive, but it looks the same in the fourth second as in the ninetieth, and that is exactly when someone wants to know whether to keep waiting or give up.

The obvious candidate for a clock is _updatetime_Show, since it already grows while the overlay is up. I don't want to use it. It starts at 0.5 so that the pulse begins at the midpoint of its curve, and it is set on every entry to the state, so it is a phase and not a duration. It also sums Time.deltaTime, which follows the time scale and which Unity caps on a long frame. A game that pauses or stalls during a reconnect would then show less time than the player has lived through.

So I take a start stamp from Time.realtimeSinceStartup and compute the wait as the difference whenever I need it. There is nothing to accumulate, a slow frame loses nothing, and a time scale of zero has no effect on the figure. The pulse keeps its own timer and its own behaviour, because the two values answer different questions.

The next decision is where the wait begins. StateShow_OnEnter looks natural, but NetProcessor_Game calls Show and Hide on this instance, and a reconnect loop probably may call Show more than once for a single outage. Whether the flow controller re-enters a state that is already current still has to be checked. If it does, a stamp taken on entry would throw the count back to zero at each retry. I therefore take the stamp in Show itself, guarded by an _IsWaiting flag that Hide clears. The first Show opens a wait, later ones leave it alone, and the first Show after a Hide opens a new one. The public signatures stay as they are, so the existing calls compile as before.

Order matters inside Show. The stamp has to be set before ChangeState is called, because the enter handler may run inside that call and it now works out the text from the stamp. With the two the other way round, the text could be computed from the start of an earlier wait, and the overlay might open with a large stale number for a frame.

For the text I keep the localized string in _WaitMessage when the state is entered and build the visible text from that. Appending to _MessageTxt.text directly would stack one suffix on another. The enter handler sets _WrittenSeconds to -1, a value no real wait can have, so the text is always written on entry, just as it is today. After that RefreshWaitMessage writes only when the whole second changes, which avoids building a new string on every frame of the pulse.

The comparison is for inequality and not for growth, and that is deliberate. Suppose Hide and Show arrive close together and the controller does not run the enter handler again. _WrittenSeconds might still hold 12 while the new wait stands at 0. Since 0 differs from 12, the text goes back to the plain message on the next update of the state, without any extra reset.

The suffix appears only from three seconds on, through WAIT_TIME_VISIBLE_SEC. Many drops probably recover quickly, and a counter that flashes up for a moment would be noise. I use a minutes and seconds figure in parentheses because it needs no translated unit, so no new localization key is involved. A remaining-time countdown would be more helpful still, but this class has no knowledge of any timeout, so elapsed time is the only figure it can state honestly.

Some values make the difference concrete. Take a message that reads "Reconnecting". At present it reads "Reconnecting" at 2.9 seconds, at 3.2 seconds and at 75.4 seconds. With the new code 2.9 floors to 2, which is below the threshold, so the text is still "Reconnecting". At 3.2 seconds it becomes "Reconnecting (0:03)", and at 75.4 seconds it becomes "Reconnecting (1:15)". The seconds are padded to two digits, so 65 seconds gives 1:05. Minutes simply keep growing, so an hour would read 60:00.

During the fade-out the figure should stand still, and it does, because only the Show handlers call RefreshWaitMessage. The last value fades away with the window. If Show arrives in the middle of that fade, Hide has already cleared the flag, so it counts as a new wait and starts with the plain message. One thing still needs a look in the prefab: the text is up to seven characters longer during the first ten minutes, and the message box should have room for that in the longest translation.

A test should pin the boundary first: 2 seconds gives the bare message and 3 seconds gives the suffix. It should also cover 59, 60 and 65 seconds for the rollover and the padding. Then come the sequences. A second Show in mid-wait must not lower the figure, Hide followed by Show must begin again from the plain message, and the count must advance with Time.timeScale at zero. The class header should describe the counter too, since it already summarises what Show and Hide do.

@@ -4,6 +4,10 @@
  * and pulses the window's alpha. Hide enters "Hide", which fades the window out and then falls
  * back to "Ready", where the root is deactivated. CreateInstance builds a single copy under the
  * top-most canvas.
+ *
+ * Once a wait has lasted a few seconds, the message is followed by the time waited so far, for
+ * example "(1:05)". A wait runs from the first Show to the next Hide, so repeated Show calls in
+ * between do not restart the count.
  */
 using UnityEngine;
 using Singleton.Data;
@@ -33,11 +37,22 @@
 
     public void Show()
     {
+        // Only the first Show of a wait takes the start time, so a retry that calls Show again does
+        // not throw the count back to zero. This comes before ChangeState because the enter handler
+        // already needs the start time.
+        if (!_IsWaiting)
+        {
+            _IsWaiting = true;
+            _WaitStartTime = Time.realtimeSinceStartup;
+        }
+
         FlowContoller.ChangeState("Show");
     }
 
     public void Hide()
     {
+        _IsWaiting = false;
+
         FlowContoller.ChangeState("Hide");
     }
 
@@ -57,6 +72,18 @@
 
     private float _updatetime_Show;
 
+    // Waits shorter than this show the plain message, without the elapsed time.
+    private const int WAIT_TIME_VISIBLE_SEC = 3;
+
+    // True from the first Show until the next Hide.
+    private bool _IsWaiting = false;
+    // Real time, so neither the time scale nor a long frame distorts the count.
+    private float _WaitStartTime;
+    // Localized message without the elapsed time.
+    private string _WaitMessage;
+    // Whole second the message text was last written for, -1 to force a write.
+    private int _WrittenSeconds = -1;
+
 
     void MakeFlowContoller()
     {
@@ -72,7 +99,9 @@
     void StateShow_OnEnter()
     {
         _Root.gameObject.SetActive(true);
-        _MessageTxt.text = SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CONNECTION_RELOAD");
+        _WaitMessage = SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CONNECTION_RELOAD");
+        _WrittenSeconds = -1;
+        RefreshWaitMessage();
         _AlphaGroup.alpha = 1.0f;
         // Starting the timer at 0.5 puts the first frame of the pulse at the midpoint of its curve
         // rather than the bottom.
@@ -83,9 +112,35 @@
     {
         _updatetime_Show += Time.deltaTime;
 
+        RefreshWaitMessage();
+
         // PingPong swings 0 to 1 and back over two seconds, so alpha cycles between 0.5 and 1. For
         // example, t=0.5 gives 0.75, t=1 gives 1, and t=2 gives 0.5.
         _AlphaGroup.alpha = Mathf.PingPong(_updatetime_Show, 1.0f)*0.5f + 0.5f;
+    }
+
+    // Called by the Show state only, so the time stands still while the window fades out.
+    void RefreshWaitMessage()
+    {
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _WaitStartTime);
+        if (seconds == _WrittenSeconds)
+        {
+            return;
+        }
+
+        _WrittenSeconds = seconds;
+        _MessageTxt.text = MakeWaitMessage(_WaitMessage, seconds);
+    }
+
+    static string MakeWaitMessage(string message, int seconds)
+    {
+        if (seconds < WAIT_TIME_VISIBLE_SEC)
+        {
+            return message;
+        }
+
+        // Minutes and seconds need no translated unit. For example, 65 gives "(1:05)".
+        return string.Format("{0} ({1}:{2:00})", message, seconds / 60, seconds % 60);
     }
 
     void StateHide_OnUpdate()
